When the form is told to load its background picture from a path and that fails, the message is little help: a missing file yields only a bare path, and a damaged or unsupported file is reported as a lack of memory. The form is also left with a magenta background. Please make the message state the cause and the picture's full path, and leave the form as it was.

The path overload of changeBackPic paints BackColor magenta first and only then calls Image.FromFile. If the load throws, the colour has already changed, although magenta is only useful together with a picture. backImage itself is safe, because the assignment never completes. The text is the other half of the problem. Image.FromFile puts nothing but the path into its FileNotFoundException, and it throws OutOfMemoryException for a file whose format it cannot read. A metafile loads but then fails the cast to Bitmap with a message about types. The method's try probably ends in a handler that shows the exception's Message, so these texts reach the user as they are; that is worth confirming, since my approach relies on it.

I move the load into a small private method, LoadBackPic, and call it before BackColor is touched. It translates the three unhelpful exceptions into ones whose Message says what went wrong and where, and keeps the first exception as the inner one. The alternative is to add specific catch clauses around the whole of changeBackPic, but MakeTransparent runs in the same try and can genuinely run short of memory, and that would then be blamed on the file's format. Keeping the translation around the load alone avoids this. Checking for the file beforehand would help only with the missing-file case.

Take a missing a.png. Today the message is just the full path ending in a.png, and the form turns magenta. With the new lines it is 找不到背景图片: followed by that same path, and BackColor keeps its value. Take a text file renamed to b.png. Today the message speaks of memory and names no file. With the new lines it is 背景图片已损坏或格式不受支持: followed by the full path. A metafile gets 背景图片不是位图: and its path.

The way the path is put together stays exactly as it is, only held in a local so that the messages can quote it. Other exceptions from the load, such as one for illegal characters in the path, pass through with their own text, but they too now occur before the colour changes. A real memory shortage while a huge picture is being decoded is still indistinguishable from a bad format and gets the format message; I accept that, as the bad file is by far the likelier cause. A failure after the load, in MakeTransparent for instance, still leaves the form magenta, as it does today. FileNotFoundException needs the System.IO import.

Forms such as frmDeduplicateInfo and frmExportData derive from FormBase, so the signature of changeBackPic stays and the new method is private. A successful load still ends with the same image and a magenta BackColor before MakeTransparent runs. Tests should pin down the message for a missing file, an unreadable file and a metafile, each including the full path, and that BackColor and the earlier picture survive each of these failures. One more should confirm that a valid picture still sets the client size.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -43,10 +44,9 @@
         {
             try
             {
+                // Loading comes first, so a picture that cannot be loaded leaves the form as it was.
+                this.backImage = LoadBackPic(strPicPath);
                 this.BackColor = Color.Magenta;
-                // The fixed suffix is appended to the startup path unless the path already ends
-                // with it, and strPicPath is then appended as given.
-                this.backImage = (Bitmap) Image.FromFile((Application.StartupPath.EndsWith("\x001a\x0006\x0002\x0014") ? Application.StartupPath : (Application.StartupPath + "\x001a\x0006\x0002\x0014")) + strPicPath);
                 this.backImage.MakeTransparent();
                 this.ClientSize = this.backImage.Size;
                 // Opacity starts at zero so FadeInTimer_Tick can raise it step by step.
@@ -68,6 +68,35 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "绘制背景失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture for changeBackPic. Failures that Image.FromFile describes poorly are
+        /// rethrown with a message that gives the cause and the full path.
+        /// </summary>
+        private static Bitmap LoadBackPic(string strPicPath)
+        {
+            // The fixed suffix is appended to the startup path unless the path already ends
+            // with it, and strPicPath is then appended as given.
+            string fullPath = (Application.StartupPath.EndsWith("\x001a\x0006\x0002\x0014") ? Application.StartupPath : (Application.StartupPath + "\x001a\x0006\x0002\x0014")) + strPicPath;
+            try
+            {
+                return (Bitmap) Image.FromFile(fullPath);
+            }
+            catch (FileNotFoundException exception)
+            {
+                throw new FileNotFoundException("找不到背景图片:" + fullPath, fullPath, exception);
+            }
+            catch (OutOfMemoryException exception)
+            {
+                // Image.FromFile throws this for a file whose format it cannot read.
+                throw new InvalidOperationException("背景图片已损坏或格式不受支持:" + fullPath, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                // A metafile loads as an Image but is not a Bitmap.
+                throw new InvalidOperationException("背景图片不是位图:" + fullPath, exception);
             }
         }
 
